The cancel-and-wait sequence in DelayedTask is written out twice: Stop and the local time-change handler each cancel the shared token and then await the running loop. The loop body also spells out the whole wait step inline: attaching the time-change handler, the long wait, detaching it, and checking for cancellation afterwards. These copies can drift apart, for example if one caller stops waiting for the loop to finish before restarting. I want each of these steps written once so the loop reads as wait, run, reschedule. Nothing a caller can observe should change.

The loop inside StartAfter does three things on each pass. It waits out the delay, runs the job through SafeJob, and asks _period for the next delay. The wait is the bulkiest part. It attaches LocalTimeWatcher_TimeChanged when IgnoreTimeShifting is false, calls LongWait with the shared token, and detaches the handler again in a finally. Because LongWait swallows the cancellation exception, the loop then has to look at IsCancellationRequested to decide whether to break. That makes roughly fifteen lines of plumbing between the log line and the job, plus two comments explaining why the plumbing looks the way it does.

Stopping is also duplicated. Stop and LocalTimeWatcher_TimeChanged both call _cancellationTokenSource.Cancel() and then await _runningTask when it is not null. The ordering matters and the handler's comment says so: the restart has to come after the loop's finally has cleared _running, or StartAfter's running check drops it. Stop relies on the same ordering so a caller can restart right after awaiting it. These two copies are easy to let diverge, so I want one place that owns "cancel, then wait for the loop to be gone".

The token swap in the loop's finally is a third small piece with a clear meaning. It keeps the old source, installs a fresh one and disposes the old one. Naming it says what the class-level comment on _cancellationTokenSource already describes: the source is replaced on every exit so a later start does not begin already cancelled.

I plan three private helpers placed just before LongWait. The first is CancelAndWaitForLoop, which cancels and awaits _runningTask. The second is WaitForNextRun(delay), which attaches the handler, runs LongWait and detaches it, and returns true only if the token was not cancelled. The third is ResetTokenSource. The loop then becomes "if the wait did not run to its end, break". Stop keeps its own `_running` check and its empty catch. The time-change handler keeps its log line, its catch that logs through LoggerNet, and its StartAsScheduled call after the await. The helper lets exceptions from awaiting the loop propagate, so each caller still handles them the way it does today.

I considered two other routes. One is to make the time-change handler simply call Stop() and then StartAsScheduled(). That would change behaviour. Stop returns early when _running is false and swallows every exception, while the handler cancels unconditionally and logs failures. Folding the handler into Stop would hide exceptions that are logged today. The other route is to push the cancellation check into LongWait by having it return a bool. LongWait is static and takes the token as a parameter, so it cannot see the shared source, and its job of splitting long delays into MaxTimeSpan chunks is separate from the attach/detach logic. Keeping LongWait as it is and wrapping it is the smaller and cleaner move.

The helpers must read the same fields at the same moments. In the current loop, the token passed to LongWait is _cancellationTokenSource.Token, read when the wait starts. The cancellation check reads _cancellationTokenSource.IsCancellationRequested after the handler is detached. WaitForNextRun does exactly that, in that order. The handler attachment stays inside the try, so detaching still runs in the finally even in the odd case where attaching fails. The comment about attaching the handler only during the wait moves onto WaitForNextRun, where it still holds. The comment about LongWait swallowing cancellation moves there too and now explains the return value.

Here is one example. Take delay = 5 minutes with IgnoreTimeShifting false, and Stop is called after 2 minutes. Today, Stop sees _running true and cancels. Task.Delay throws, LongWait catches it and returns, the finally detaches the handler, IsCancellationRequested is true and the loop breaks. The outer finally then swaps the token source and clears _running, and Stop's await completes. With the helpers, Stop sees _running true and calls CancelAndWaitForLoop. WaitForNextRun detaches the handler and returns false, the loop breaks, ResetTokenSource swaps the source, _running is cleared and the await completes. The sequence is the same.

A second example is delay = TimeSpan.Zero from StartNow. LongWait returns at once without touching the token. Today IsCancellationRequested is false and the job runs immediately. With the helper, WaitForNextRun returns true and the job runs immediately. For a time change during a wait, the handler still cancels first, awaits the loop until its finally has run, and only then calls StartAsScheduled. A start that arrives while the loop is still running is still ignored.

Nothing outside the class needs to change. The type is registered as IDelayedTask and resolved by that interface, and the public members StartNow, StartAsScheduled, StartAfter, Stop, Name and IgnoreTimeShifting keep their signatures. Every new member is private. The log messages, their wording and the points where they are written stay where they are in the loop and the handler.

A test should pin down the behaviour that this change must keep. After Stop is awaited during a long wait, StartNow must run the job again; that shows the token source was replaced and _running cleared. With IgnoreTimeShifting false, a raised TimeChanged during a wait must reschedule using a fresh _period() value. A TimeChanged raised while the job is running must not cancel the job's token. Stop on an idle task must return without cancelling anything.

@@ -85,23 +85,7 @@
 
                         if (_enableLogging) _logger.LogInformation("DelayedTask '{Name}' will be triggered at: {ScheduledAt}", Name, DateTimeOffset.Now + delay);
 
-                        try
-                        {
-                            // The handler is attached only during the wait, so a clock change
-                            // while the job runs does not cancel the job.
-                            if (!IgnoreTimeShifting)
-                                _localTimeWatcher.TimeChanged += LocalTimeWatcher_TimeChanged;
-                            await LongWait(delay, _cancellationTokenSource.Token);
-                        }
-                        finally
-                        {
-                            if (!IgnoreTimeShifting)
-                                _localTimeWatcher.TimeChanged -= LocalTimeWatcher_TimeChanged;
-                        }
-
-                        // LongWait swallows the cancellation exception, so cancellation has to be
-                        // detected here instead.
-                        if (_cancellationTokenSource.IsCancellationRequested)
+                        if (!await WaitForNextRun(delay))
                             break;
 
                         if (_enableLogging) _logger.LogInformation("DelayedTask '{Name}' starting job", Name);
@@ -121,9 +105,7 @@
                 {
                     // This runs on every exit, so Stop and the time-change handler can restart the
                     // task once they have awaited the loop.
-                    var oldTokenSource = _cancellationTokenSource;
-                    _cancellationTokenSource = new CancellationTokenSource();
-                    oldTokenSource.Dispose();
+                    ResetTokenSource();
                     _running = false;
                 }
             });
@@ -137,9 +119,7 @@
                 // The handler cancels, waits for the loop's finally block to clear _running, and
                 // only then restarts. A restart issued before the await would be dropped by the
                 // running check.
-                _cancellationTokenSource.Cancel();
-                if (_runningTask != null)
-                    await _runningTask;
+                await CancelAndWaitForLoop();
                 StartAsScheduled();
             }
             catch (Exception ex)
@@ -156,13 +136,54 @@
                 // swallowed.
                 if (!_running)
                     return;
-                _cancellationTokenSource.Cancel();
-                if (_runningTask != null)
-                    await _runningTask;
+                await CancelAndWaitForLoop();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Cancels the shared token and awaits the loop, so its finally block has replaced the
+        /// token source and cleared _running before the caller goes on.
+        /// </summary>
+        private async Task CancelAndWaitForLoop()
+        {
+            _cancellationTokenSource.Cancel();
+            if (_runningTask != null)
+                await _runningTask;
+        }
+
+        /// <summary>
+        /// Waits out one delay. The time-change handler is attached only during the wait, so a
+        /// clock change while the job runs does not cancel the job. LongWait swallows the
+        /// cancellation exception, so this returns false when the wait was cancelled.
+        /// </summary>
+        private async Task<bool> WaitForNextRun(TimeSpan delay)
+        {
+            try
+            {
+                if (!IgnoreTimeShifting)
+                    _localTimeWatcher.TimeChanged += LocalTimeWatcher_TimeChanged;
+                await LongWait(delay, _cancellationTokenSource.Token);
+            }
+            finally
+            {
+                if (!IgnoreTimeShifting)
+                    _localTimeWatcher.TimeChanged -= LocalTimeWatcher_TimeChanged;
+            }
+            return !_cancellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Replaces the token source once the loop has exited, so a later start does not begin
+        /// already cancelled.
+        /// </summary>
+        private void ResetTokenSource()
+        {
+            var oldTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = new CancellationTokenSource();
+            oldTokenSource.Dispose();
         }
 
         static async Task LongWait(TimeSpan ts, CancellationToken token)
